Three BuildChain methods in ReferenceChainHost each carry their own full copy of the same closing work: adding the two reference rules, carrying an enabled default sort through the steps, and picking up the group marker from the columns. Any change to that shared tail has to be made three times in step, and a missed copy would give one sort rule a different chain from its siblings without any error. Please keep this behaviour in one place. The steps each rule ends up with, their order and their default sort settings must stay exactly as they are today.

I start from what BuildChain does in the three rules that define it here. Each one creates a list of sibling sort rules, then runs a tail. The tail adds DataProcApplicationRef and FileCustomAppDataRef when FileSystemSyncView.IsInitialized is true. If DisableDefaultSort is false, it then sets DisableDefaultSort to false on every collected step and adds the first GroupMarker found among ColumnSource.Columns. Finally the list becomes Items.

Only the first part really belongs to the individual rule. A rule lists its siblings and leaves itself out, so those initial lists have to differ. The tail does not differ at all: the conditions, the constructor arguments, the cascade loop and the search for the marker are the same three times over. One copy merely has more comments than the other two.

That is a weakness because nothing ties the copies together. If a third reference rule is introduced, or the marker rule changes, and only two copies are updated, everything still compiles and runs. The only symptom is that one sort rule offers a different set of follow-up rules, which is easy to overlook. The explanation of why the list grows also sits in just one copy, so a reader of another has to go and find it.

I want the tail written once and called by each rule. The obvious place is ReferenceChainHost itself, as private static methods, because nested classes can call the private members of the class that contains them. Nothing new becomes public, and no signature that a caller uses has to move.

I consider a common base class between the rules and AppendResult, since it would reach ColumnSource and Items directly. I decide against it. ChainStepTwo is declared partial with AppendResult as its base, so another part of it may probably name that base too, and C# requires all parts to agree. Changing the type hierarchy is a lot of risk just to share a few statements.

I also consider moving the sibling lists into one catalogue that skips the calling rule. That would remove a little more repetition, but it needs a way to recognise the caller, and it hides the one piece of information that each BuildChain usefully states. Leaving the lists where they are keeps each method readable: first my siblings, then the common ending.

I split the ending in two. CompleteSteps takes the list and a flag saying whether default sorting is on; it adds the reference rules and then cascades the setting. AppendGroupMarker takes the list and the columns and adds the first marker. The split follows the data: the first needs nothing from the rule but a boolean, while the second needs the rule's column source, which only the rule should look up.

The order inside CompleteSteps matters. The reference rules must be in the list before the cascade runs, because today they get DisableDefaultSort set to false along with the sort rules. The marker must come after the cascade, because today its own flag is not touched by that loop. Calling CompleteSteps first and AppendGroupMarker second preserves both facts, and the marker stays last.

Take a list of four siblings with FileSystemSyncView not initialized and DisableDefaultSort true. Today neither condition holds, so Items gets the four siblings with their flags untouched. With the shared methods, CompleteSteps receives false for resetDefaultSort, adds nothing and resets nothing, and the rule skips the marker call. The result is again those four steps.

Now take the same four siblings with the view initialized, DisableDefaultSort false, and columns holding a plain step, then marker M1, then marker M2. Today the list grows to six, all six flags are set to false, M1 is added and the loop breaks, so Items has seven entries ending in M1 and M2 is ignored. The new route gives six from CompleteSteps, the same six resets, and M1 from AppendGroupMarker, which stops at the first match as well.

The null cases deserve care. A rule without a column source must keep working, so the check on ColumnSource stays in the rule, and Columns is still read only when default sorting is on and a source exists. I do not add a null check inside AppendGroupMarker: a source whose Columns is null fails in the foreach today, and quietly accepting it would be a separate decision. If the columns contain no marker, the list is simply left as it is.

There are two typing points. The flag is passed as the comparison DisableDefaultSort == false rather than as the property itself, so the meaning is identical whatever exact type the property has. The columns parameter is a non-generic IEnumerable, with the loop converting each element to AppendResult just as the present loops do. Columns is already walked with foreach, so it is probably an IEnumerable, but that is the one thing a build has to confirm. System.Collections is already imported, as the helper needs.

Another part of ReferenceChainHost has a BuildChain that adds the same two reference rules with the same arguments. I leave it alone, since its surroundings have to be checked first, but private methods on the partial class should be within its reach if it turns out to match. Callers that only construct a ReferenceChainHost are not affected. The header comment gains a sentence saying where the common steps come from, and the longer explanations move next to the code they describe.

Tests should pin the contents of Items for each of the three rules, not just for one. The useful cases are view initialized or not, default sorting on or off, no column source, columns without a marker, and columns with two markers. Each should check the step types in order and the DisableDefaultSort values, including that the marker's own flag is left as it was. Running the same table against all three rules also guards against the drift that motivates this work.

@@ -8,7 +8,8 @@
  * SortContext.CachedParameter, and the other overloads read it back, along with
  * CachedMemberSource, when they build their selectors. BuildChain fills Items with the other
  * rules, adds two more once FileSystemSyncView is initialized, and adds a group marker from the
- * column source when default sorting is on.
+ * column source when default sorting is on. Those extra steps do not depend on the rule, so the
+ * BuildChain methods here leave them to CompleteSteps and AppendGroupMarker.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,42 @@
 {
 	public partial class ReferenceChainHost : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Finishes the list of sibling rules that a BuildChain method has started. The two
+		/// reference rules join only once FileSystemSyncView is initialized, so a list of four
+		/// siblings holds four steps before that and six after.
+		/// </summary>
+		/// <param name="steps">The sibling rules collected so far; extended in place.</param>
+		/// <param name="resetDefaultSort">True when the calling rule has default sorting enabled.
+		/// Every collected step, the reference rules included, is then forced to
+		/// DisableDefaultSort false, so the setting carries through the whole list.</param>
+		private static void CompleteSteps<ItemType> (List<AppendResult> steps, bool resetDefaultSort)
+		{
+			if (FileSystemSyncView.IsInitialized)
+				steps.AddRange (new AppendResult [] { new DataProcApplicationRef<ItemType> (false, false, false), 
+					new FileCustomAppDataRef<ItemType> (false, false, false)});
+
+			// Runs after the reference rules are in, so that they are reset as well.
+			if (resetDefaultSort)
+				foreach (AppendResult d in steps)
+					d.DisableDefaultSort = false;
+		}
+
+		/// <summary>
+		/// Adds the first GroupMarker among the columns to the end of the list; with no marker,
+		/// the list stays as it is. Call it after CompleteSteps, which keeps the marker last and
+		/// leaves the marker's own DisableDefaultSort alone.
+		/// </summary>
+		private static void AppendGroupMarker (List<AppendResult> steps, IEnumerable columns)
+		{
+			foreach (AppendResult o in columns)
+				if (o is GroupMarker)
+				{
+					steps.Add (o);
+					break;
+				}
+		}
+
 		public partial class ChainStepTwo<ItemType> : AppendResult
 		{
 			/// <summary>
@@ -166,30 +203,10 @@
 					new ChainStepFour<ItemType> (true, false, false, false), 
 					new ChainBuilder<ItemType> (true, true, true, false)});
 
-				// The two reference rules join only once FileSystemSyncView is initialized, so the
-				// list holds four steps before that and six after.
-				if (FileSystemSyncView.IsInitialized)
-					steps.AddRange (new AppendResult [] { new DataProcApplicationRef<ItemType> (false, false, false), 
-						new FileCustomAppDataRef<ItemType> (false, false, false)});
-
-				// With default sorting enabled on this rule, every collected step is forced to
-				// DisableDefaultSort false, so the setting carries through the whole list.
-				if (DisableDefaultSort == false)
-				{
-					//Cascade resetting DisableDefaultSort and append the group marker of the columns:
-					foreach (AppendResult d in steps)
-						d.DisableDefaultSort = false;
-					
-					// Only the first GroupMarker among the columns is added, at the end of the
-					// list; with no column source or no marker, the list stays as it is.
-					if (ColumnSource != null)
-						foreach (AppendResult o in ColumnSource.Columns)
-							if (o is GroupMarker)
-							{
-								steps.Add (o);
-								break;
-							}
-				}
+				// Only the sibling list above is particular to this rule; the rest is shared.
+				CompleteSteps<ItemType> (steps, DisableDefaultSort == false);
+				if (DisableDefaultSort == false && ColumnSource != null)
+					AppendGroupMarker (steps, ColumnSource.Columns);
 				
 				// Items is replaced whole on each build, so rebuilding discards the earlier array.
 				Items = steps.ToArray ();
@@ -403,24 +420,9 @@
 					new ChainStepFour<ItemType> (true, false, false, false), 
 					new ChainBuilder<ItemType> (true, true, true, false)});
 
-				if (FileSystemSyncView.IsInitialized)
-					steps.AddRange (new AppendResult [] { new DataProcApplicationRef<ItemType> (false, false, false), 
-						new FileCustomAppDataRef<ItemType> (false, false, false)});
-
-				if (DisableDefaultSort == false)
-				{
-					//Cascade resetting DisableDefaultSort and append the group marker of the columns:
-					foreach (AppendResult d in steps)
-						d.DisableDefaultSort = false;
-					
-					if (ColumnSource != null)
-						foreach (AppendResult o in ColumnSource.Columns)
-							if (o is GroupMarker)
-							{
-								steps.Add (o);
-								break;
-							}
-				}
+				CompleteSteps<ItemType> (steps, DisableDefaultSort == false);
+				if (DisableDefaultSort == false && ColumnSource != null)
+					AppendGroupMarker (steps, ColumnSource.Columns);
 				
 				Items = steps.ToArray ();
 			}
@@ -615,24 +617,9 @@
 					new AssocWeightSortRule<ItemType> (true, true, false, false), 
 					new ChainBuilder<ItemType> (true, true, true, false)});
 
-				if (FileSystemSyncView.IsInitialized)
-					steps.AddRange (new AppendResult [] { new DataProcApplicationRef<ItemType> (false, false, false), 
-						new FileCustomAppDataRef<ItemType> (false, false, false)});
-
-				if (DisableDefaultSort == false)
-				{
-					//Cascade resetting DisableDefaultSort and append the group marker of the columns:
-					foreach (AppendResult d in steps)
-						d.DisableDefaultSort = false;
-					
-					if (ColumnSource != null)
-						foreach (AppendResult o in ColumnSource.Columns)
-							if (o is GroupMarker)
-							{
-								steps.Add (o);
-								break;
-							}
-				}
+				CompleteSteps<ItemType> (steps, DisableDefaultSort == false);
+				if (DisableDefaultSort == false && ColumnSource != null)
+					AppendGroupMarker (steps, ColumnSource.Columns);
 				
 				Items = steps.ToArray ();
 			}
